After the sign-in window closes, a caller cannot tell how it ended. The dialog result is true both when a user signs in and when a logout completes. It is false both when handling the sign-in fails and when the user simply closes the window. Callers are left to guess from whether Credentials is null. The window should expose a read-only Outcome that distinguishes not finished, signed in, signed out, cancelled and failed, so callers can react correctly to each. Dialog results and Credentials must stay exactly as they are today for existing callers.

The window reduces everything that can happen in it to a nullable boolean. SignInControl_OnUserAuthenticated sets DialogResult to true, and so does SignInControl_UserLoggedOut. On the negative side, the fallback at the end of the authenticated handler sets false, and WPF also hands back false from ShowDialog when a dialog is closed without any result being set. So there are four different endings and only two values to report them with.

The only other thing a caller can look at is Credentials, which is a weak substitute. A null there after a true result probably means a logout, but nothing in the window says so. Callers already differ in how they cope: one reads the cookies through a null-conditional access, while another dereferences Credentials directly when asking for an access token. The second would fail if a true result ever came from a logout, and neither has a clean way to ask the window what happened.

Take a window opened for sign-in in which the control raises UserLoggedOut. Today the handler sees no DialogResult, sets true, and ShowDialog returns true with Credentials still null. With the new code the caller gets the same true and the same null, and Outcome reads SignedOut. A normal authentication also returns true, but with Outcome at SignedIn.

The negative pair works the same way. If the authenticated handler receives null event arguments, reading Credentials throws a NullReferenceException, the catch writes it to the console, and the fallback sets false. If the user closes the window with the title bar button, ShowDialog returns false as well. Afterwards the first case reads Failed and the second reads Cancelled, while both still return false.

I want an enum rather than a couple of extra booleans. The endings exclude each other, and separate flags such as one for logout and one for failure would allow combinations that make no sense. Changing the logout to return false would separate it from a sign-in, but it would merge it with cancel and failure, and it would break any caller that treats true as a completed sign-out. So DialogResult keeps its meaning and the new property sits beside it with a private setter. I nest the enum in the window class because it describes this window only, and that avoids claiming another name in the namespace.

Order matters when the outcome is recorded. Setting DialogResult on a modal WPF window closes it from inside the setter, so Window_Closing runs before the assignment returns. Window_Closing is also the natural place to notice a cancel, since it is the one step that every ordinary close goes through. If the outcome were written after DialogResult, the closing handler would find None and mark a good sign-in as Cancelled for a moment. The outcome therefore goes in first, and the closing handler only fills it in when it is still None.

That ordering is needed in three situations, so I put it in one private method, CompleteDialog, which takes the outcome and the result. It also carries the check that DialogResult has no value yet, which both event handlers and the fallback currently repeat. With the check in one place, the outcome and the result are always decided together, and a late event cannot change one without the other.

The check has to look at DialogResult and not at Outcome. Suppose the attempt to set true throws while the result stays unset: Outcome already says SignedIn at that point, and the fallback must be able to replace it with Failed. A guard on Outcome would block exactly that correction. Conversely, if the result is set and something throws while the window is closing, DialogResult has a value, the fallback does nothing, and SignedIn stands next to true.

Both handlers also build an interpolated message when a result is already present, and neither does anything with it. The string is assigned to a local that nobody reads, so the branch has no effect beyond evaluating a few properties. In the shared method that case becomes an early return, which behaves the same for the caller and states the rule plainly: the first result wins. I do not start printing the message, because that would be new output unrelated to what callers need here.

Some behaviour is deliberately left alone. The authenticated handler still assigns Credentials before anything else, even if a result already exists. If the control reports an authenticated user with null Credentials, the result is still true and Outcome is SignedIn, because the outcome records which event ended the window and not whether its payload is usable. If the window is shown non-modally, setting DialogResult throws as it does now: the logout handler lets that through, and the authenticated handler catches the first exception and then hits it again in the fallback.

Cancelled needs a precise definition, because Window_Closing cannot know who asked for the close. A title bar click, a keyboard close and a programmatic Close all arrive there with Outcome at None. I describe the value as the window closing before the control reported anything, which is true in every one of those cases. I set it at the top of the handler, before the events are detached and the hosted browser is disposed, so an exception during disposal does not leave the outcome empty. The comments on the closing handler, the logout handler and the fallback need to mention the outcome too.

A test should pin each pair of result and outcome: true with SignedIn after authentication, true with SignedOut after logout, false with Failed when the event arguments are null, and false with Cancelled when the window is closed untouched. It should also check that Outcome is None before the window is shown, and that a sign-in is not Cancelled after the closing handler has run. These need a UI thread and a way to raise the control's events, so it still has to be checked how easily the hosted browser can be replaced in a test. Existing callers need no change, and they can adopt Outcome where the difference matters to them.

@@ -3,7 +3,8 @@
  * DialogResult. The constructor passes the root URL and impersonation flag down to the control.
  * Event handlers are attached on Loaded and removed on Closing, where the hosted browser window is
  * also disposed. A successful sign-in stores Credentials, which the caller reads after the dialog
- * returns.
+ * returns. Outcome records which way the window ended, because DialogResult is true for a sign-in
+ * and for a logout alike.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,38 @@
 {
 	public partial class A360SignInWindow : Window, IComponentConnector
 	{
+		/// <summary>
+		/// The ways this window can end. DialogResult alone cannot tell them apart: it is true for a
+		/// sign-in and for a logout, and false for a failure and for a window the user closed.
+		/// </summary>
+		public enum SignInOutcome
+		{
+			/// <summary>
+			/// The window has not ended yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The control reported an authenticated user.
+			/// </summary>
+			SignedIn,
+
+			/// <summary>
+			/// The control reported a completed logout.
+			/// </summary>
+			SignedOut,
+
+			/// <summary>
+			/// The window was closed before the control reported a sign-in or a logout.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The control reported an authenticated user, but handling the report failed.
+			/// </summary>
+			Failed
+		}
+
 		public A360SignInWindow(string stratusRootUrl, bool enableImpersonation)
 		{
 			// InitializeComponent has to run first, because SignInControl does not exist until the
@@ -33,6 +66,11 @@
 		}
 
 		public Credentials Credentials { get; set; }
+
+		/// <summary>
+		/// How the window ended; None until then. Read it after the dialog returns.
+		/// </summary>
+		public SignInOutcome Outcome { get; private set; }
 
 		public string StratusRootUrl { get; set; }
 
@@ -71,10 +109,16 @@
 		}
 
 		/// <summary>
-		/// Disposing the hosted browser releases its native window when this window closes.
+		/// Disposing the hosted browser releases its native window when this window closes. A close
+		/// that arrives without an outcome did not come from the control, so it counts as a cancel.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (this.Outcome == SignInOutcome.None)
+			{
+				this.Outcome = SignInOutcome.Cancelled;
+			}
+
 			this.SignInControl.UserAuthenticated -= this.SignInControl_OnUserAuthenticated;
 			this.SignInControl.UserLoggedOut -= this.SignInControl_UserLoggedOut;
 			((HwndHost)this.SignInControl.chromiumBrowser).Dispose();
@@ -90,14 +134,7 @@
 			{
 				this.Credentials = userAuthenticatedEventArgs.Credentials;
 
-				if (!this.DialogResult.HasValue)
-				{
-					this.DialogResult = true;
-				}
-				else
-				{
-					var message = $"Unexpected dialog result has value in sign in window IsActive [{this.IsActive}], IsVisible [{this.IsVisible}], DialogResult [{this.DialogResult}]";
-				}
+				this.CompleteDialog(SignInOutcome.SignedIn, true);
 			}
 			catch (Exception exception)
 			{
@@ -106,26 +143,33 @@
 			}
 
 			// If the result is still unset, for example because the assignment above threw and was
-			// caught, false marks the sign-in as failed.
-			if (!this.DialogResult.HasValue)
-			{
-				this.DialogResult = false;
-			}
+			// caught, false and the Failed outcome mark the sign-in as failed. With a result already
+			// set, this call does nothing.
+			this.CompleteDialog(SignInOutcome.Failed, false);
 		}
 
 		/// <summary>
-		/// A logout also ends the dialog with a true result.
+		/// A logout also ends the dialog with a true result; Outcome sets it apart from a sign-in.
 		/// </summary>
 		private void SignInControl_UserLoggedOut(object sender, EventArgs e)
 		{
-			if (!this.DialogResult.HasValue)
+			this.CompleteDialog(SignInOutcome.SignedOut, true);
+		}
+
+		/// <summary>
+		/// Ends the dialog unless it already has a result, so the first result wins. The outcome is
+		/// stored before DialogResult, because setting that raises Closing, which takes a missing
+		/// outcome for a cancel.
+		/// </summary>
+		private void CompleteDialog(SignInOutcome outcome, bool result)
+		{
+			if (this.DialogResult.HasValue)
 			{
-				this.DialogResult = true;
+				return;
 			}
-			else
-			{
-				var message = $"Unexpected dialog result has value in logout window IsActive [{this.IsActive}], IsVisible [{this.IsVisible}], DialogResult [{this.DialogResult}]";
-			}
+
+			this.Outcome = outcome;
+			this.DialogResult = result;
 		}
 	}
 
